The progress handler can report the wrong outcome for an operation. Once an operation has ended, a later progress report still replaces the stored status. A failure can then be turned back into success before the caller reads the result. An update that reports the error step together with a success status code also counts as successful, even though it plainly failed. The status and the driver list are written and read on different threads without any coordination. The outcome should be settled by the first report that ends the operation, and an error step should always count as a failure.

Each of the three callbacks writes `mStatus` on every call and then sets `mWaitHandle` when the operation looks finished. `Wait` reads `mStatus.Succeeded` after the handle fires and returns 0 or -6 from it. Nothing records that the operation has already ended. So the last report wins, whenever it arrives. The native side may send one more report after the terminal one. It may also keep going after a failed step. Or `Wait` may simply run a little later than the callback. In each case the caller sees whatever status came last, not the one that ended the operation.

Take two calls to `UpdateCallback`. The first has progress 40, some step, and a failing HRESULT. The second has progress 100, `VUpdateStep.DONE`, and status 0. The first call sets the handle and stores the failure. The second overwrites `mStatus` with a success status. A `Wait` that reads afterwards returns 0 for an update that failed. With the change, the first call marks the handler as finished and failed. The second call is ignored, and `Wait` returns -6.

The error step has its own hole. `UpdateCallback` sets the handle on `ERROR_OCCURRED`, but `Wait` only asks `mStatus.Succeeded`. Suppose the step arrives as `ERROR_OCCURRED` with status 0. The handle fires and the stored status counts as success, so `Wait` returns 0. With the change, an `ERROR_OCCURRED` step sets a failure flag whatever its status code says, and `Wait` returns -6.

I want one place that decides whether a report still counts. A protected `RecordStatus` takes the status, whether this report ends the operation, and whether the report itself means failure. Under a lock, it does nothing and returns false if the operation has already finished. Otherwise it stores the status and latches `mFailed` when the status fails or the caller says so. On an ending report or a failure, it sets `mFinished` and the handle. Failure still ends the wait at once, as it does today.

I considered skipping the flag and checking `mWaitHandle.WaitOne(0)` instead. But `Cancel` sets the same handle. A callback arriving after a cancel would then look late even though the operation had not ended. Keeping a separate `mFinished` avoids tying the two together.

`GetInstallableComponentsCallback` needs more care. Today it assigns `InstallableDrivers` before setting the handle, so a waiter always finds the list in place. I keep that order. The list is assigned and `RecordStatus` is called inside one lock, after the finished check. This is safe because the monitor is re-entrant. A late report can then no longer replace the list the caller is about to read. `AppInstallProgressHandler` still logs every failed status it receives, as before, and then hands the status to `RecordStatus`.

`SignalFinish` is called when `StartUpdate` returns, and its comment says it ends the wait with the last status. That stays true. It now takes the lock, marks the handler finished and sets the handle, so any report after that point is ignored. `Wait` reads the flags and the status under the same lock and returns 0 only when the wait finished, nothing failed, and the stored status succeeded. The cancel path is untouched: `Cancel` still sets `mClientCanceled` and the handle, and `Wait` still returns 1 first. `UserCanceled` and the public callback signatures stay the same. The new fields are protected like the existing ones, so `DialogProgressHandler` can reach them if its own `Wait` needs to.

A test should send a failing `UpdateCallback` and then a `DONE` with status 0, and check that `Wait(0)` returns -6. Another test should send `ERROR_OCCURRED` with status 0 and expect -6. A third should send a components callback with progress 100 and a list, then a second one with a different list. `InstallableDrivers` should still hold the first list. The existing `SignalFinish` test should keep passing unchanged.

@@ -16,6 +16,9 @@
         protected readonly EventWaitHandle mWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         protected bool mClientCanceled = false;
         protected VtpResult mStatus;
+        protected readonly object mLock = new object();
+        protected bool mFinished = false;
+        protected bool mFailed = false;
 
         private readonly bool mForUninstallation;
 
@@ -45,7 +48,10 @@
             if (mClientCanceled)
                 return 1;
 
-            return finished && mStatus.Succeeded ? 0 : -6;
+            lock (mLock)
+            {
+                return finished && !mFailed && mStatus.Succeeded ? 0 : -6;
+            }
         }
 
         /// <summary>
@@ -53,37 +59,65 @@
         /// </summary>
         public void SignalFinish()
         {
-            mWaitHandle.Set();
+            lock (mLock)
+            {
+                mFinished = true;
+                mWaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a status reported by the operation unless it has already ended, and ends the
+        /// wait when the report ends or fails the operation. Returns false for a late report.
+        /// </summary>
+        protected bool RecordStatus(VtpResult status, bool ends, bool failed = false)
+        {
+            lock (mLock)
+            {
+                if (mFinished)
+                    return false;
+
+                mStatus = status;
+                if (failed || !status.Succeeded)
+                    mFailed = true;
+
+                if (ends || mFailed)
+                {
+                    mFinished = true;
+                    mWaitHandle.Set();
+                }
+                return true;
+            }
         }
 
         public virtual int GetInstallableComponentsCallback(ushort progress, int status, uint size, VUpdateComponent[] installableDrivers)
         {
-            mStatus = (VtpResult)status;
-            if (installableDrivers != null)
-                InstallableDrivers = new List<VUpdateComponent>(installableDrivers);
+            lock (mLock)
+            {
+                if (mFinished)
+                    return 0;
 
-            if (progress >= 100 || !mStatus.Succeeded)
-                mWaitHandle.Set();
+                if (installableDrivers != null)
+                    InstallableDrivers = new List<VUpdateComponent>(installableDrivers);
+
+                RecordStatus((VtpResult)status, progress >= 100);
+            }
             return 0;
         }
 
         public virtual int UpdateCallback(ushort progress, VUpdateStep updateStep, int status)
         {
-            mStatus = (VtpResult)status;
-
-            if (updateStep == VUpdateStep.DONE || updateStep == VUpdateStep.ERROR_OCCURRED || !mStatus.Succeeded)
-                mWaitHandle.Set();
+            bool errorOccurred = updateStep == VUpdateStep.ERROR_OCCURRED;
+            RecordStatus((VtpResult)status, updateStep == VUpdateStep.DONE || errorOccurred, errorOccurred);
             return 0;
         }
 
         public void AppInstallProgressHandler(ushort progress, VtpResult status)
         {
-            mStatus = status;
             if (!status.Succeeded)
                 Logger.Error($"App {(mForUninstallation ? "uninstallation" : "installation")} failed: 0x{status.HRESULT:x}", "AppInstall");
 
-            if (progress >= 100 || !status.Succeeded)
-                mWaitHandle.Set();
+            RecordStatus(status, progress >= 100);
         }
     }
 }
